The plan dimension command decides by itself where wall geometry comes from: whichever of the current model and its loaded links has the most walls. That guess is often wrong. A large neighbouring building or a structural link can outnumber the model being dimensioned, and the user has no way to override it. When more than one model has walls, let the user say which to use, showing each model's wall count, with the largest offered first. Every such model must be reachable, however many there are. Dismissing the question should cancel the command. With a single candidate nothing should be asked.

The command has to hand the dimension service one document, a transform and a label, and at present it settles all three with a running maximum. It starts from the current model's wall count, walks the links, and replaces the document, transform and label whenever a link has strictly more walls. The user meets that decision only afterwards, if the report happens to mention the label.

Wall count is a reasonable hint but a poor judge. It measures how big a model is, not whether it is the one whose plans need dimensions. A model with a handful of its own walls and a large neighbouring building linked in for context always loses to the neighbour, and the only remedy is to unload the link before running the command. Nothing in the selection lets the user object.

I could try to sharpen the heuristic, for instance by always preferring the current model when it has any walls. That breaks the opposite arrangement, where a sheet model holds a few stray walls and the real architecture sits in a link, which is evidently why links are considered at all. Both arrangements are legitimate and the wall counts alone do not tell them apart, so the person running the command has to decide. The count still earns its place as the ordering of the choices and as information next to each one.

To offer a choice I need to keep all candidates rather than the best one so far. A small private `GeometrySource` type holds the document, transform, label and wall count together, which also removes the risk of three loose variables getting out of step. The current model goes in first with the identity transform, and each link follows with its total transform, falling back to identity exactly as it does now. The existing label texts carry over, so the service receives the same strings for the same source.

Candidates without walls are then dropped and the rest sorted by descending count. `OrderByDescending` is stable, and the current model is added first, so on equal counts it stays ahead of any link. That matches the present rule that a link needs strictly more walls to win. A link whose document is null counts zero and disappears in the same filter, so it never reaches the question. An empty list replaces the zero maximum as the condition for the message that no walls were found, and the command still cancels there.

Take a current model with 30 walls, link A with 30 and link B with 45. The present code moves the best count from 30 to 45 at B and passes B to the service without a word. Under the new lines the list becomes B with 45, the current model with 30, then A with 30, and the user sees all three with their counts. Picking the second entry sends the current document, the identity transform and the current model's label to `CreateOrUpdateViews`. Picking the first gives exactly what happens today.

With 30 walls in the current model and no walls in any link, the list has one entry. `ChooseSource` returns it at once, so the common case stays free of an extra click. The same holds when the current model is empty and a single link supplies the walls: today that link wins against zero, and it is still used without a question.

For the question itself a `TaskDialog` with command links fits, because the command already speaks to the user through task dialogs and each link can carry a label plus a supporting line for the count. A separate window with a list box would scale more gracefully, but it would need files of its own for what is usually a choice between two or three models. The price is that a task dialog takes only four command links.

I do not want to cut the list at four, since the model the user needs may well be a small one near the end. When more than four sources remain, the page shows three and uses the fourth link to open the next page. With five sources the first page shows three and the second shows two; with exactly four, all of them fit on one page. Each further page starts three entries later, so none is skipped or repeated. There is no way back to an earlier page, but cancelling and running the command again is cheap, and wall order puts the likeliest models up front.

The answer maps to an index by subtracting the first command link's result value. The command link results are consecutive, while Cancel and Close have smaller values, so a negative index means the question was dismissed. `ChooseSource` then returns null and `Execute` returns `Result.Cancelled` before the service is even created, so no view is touched. An index equal to the number shown can only be the link to further models, and the loop simply continues. I also make the first link the default button, so pressing Enter on the first page accepts the largest source, which is today's automatic pick.

One link type placed several times gives several instances, and each has its own transform. They appear as separate entries under their instance names, which is right, because the position of the walls depends on the instance. Running the command again with a different source probably updates the views made earlier from another one; that is up to the service and worth checking by hand, though it can already happen today when wall counts change between runs.

A test should pin down the ordering and the paging, since those are easy to get wrong by one. Useful cases are a tie between the current model and a link, a single candidate that raises no question, and lists of four, five and eight sources, where every entry must be reachable exactly once. Dismissal on the first and on a later page should both end in a cancelled result. The dialog needs a running Revit session, so most of this is probably a manual check against a model with several small links.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates GOST plan dimension views after the same activation check as the other
- * commands. Wall geometry comes from whichever candidate has the most walls with a location curve:
- * the current model or one of its loaded links. When a link wins, its total transform and a label
+ * commands. Wall geometry comes from the current model or one of its loaded links: the only one
+ * that has walls with a location curve, or the one the user picks when several do. The source's
+ * transform (for a link, its total transform) and a label
  * naming it go to GostPlanDimensionService, and the text report that service returns is shown in a
  * dialog.
  */
@@ -39,18 +40,16 @@
 
                 Document document = commandData.Application.ActiveUIDocument.Document;
 
-                // По умолчанию берём геометрию стен из текущей модели, но учитываем связанные модели:
-                // выбирается источник, в котором больше всего стен.
-                Document geometryDocument = document;
-                // Identity leaves current-model coordinates unchanged; it is replaced by the
-                // link's transform only when a link wins.
-                Transform geometryTransform = Transform.Identity;
-                string geometrySourceLabel = "текущая модель (" + (document.Title ?? string.Empty) + ")";
-
-                // The current model's count is the starting best, so a link must have strictly
-                // more walls to win and ties keep the current model; with current 30, link A 30
-                // and link B 45, B is chosen.
-                int bestWallCount = CountWalls(document);
+                // Источники геометрии стен: текущая модель и загруженные связи.
+                var sources = new List<GeometrySource>();
+                sources.Add(new GeometrySource
+                {
+                    Document = document,
+                    // Identity leaves current-model coordinates unchanged.
+                    Transform = Transform.Identity,
+                    Label = "текущая модель (" + (document.Title ?? string.Empty) + ")",
+                    WallCount = CountWalls(document)
+                });
 
                 var linkedModelService = new LinkedModelService();
                 IEnumerable<RevitLinkInstance> links = linkedModelService.GetLoadedLinks(document);
@@ -62,19 +61,22 @@
                     // A link whose document is null counts 0 walls in CountWalls and can never be
                     // chosen.
                     int linkWallCount = CountWalls(linkDocument);
-                    if (linkWallCount > bestWallCount)
+                    sources.Add(new GeometrySource
                     {
-                        bestWallCount = linkWallCount;
-                        geometryDocument = linkDocument;
+                        Document = linkDocument,
                         // A null total transform falls back to identity.
-                        geometryTransform = link.GetTotalTransform() ?? Transform.Identity;
-                        geometrySourceLabel = "связь «" + link.Name + "»";
-                    }
+                        Transform = link.GetTotalTransform() ?? Transform.Identity,
+                        Label = "связь «" + link.Name + "»",
+                        WallCount = linkWallCount
+                    });
                 }
 
-                // Zero means neither the model nor any link has a wall with a location curve, so
+                // Largest first; the sort is stable, so on equal counts the current model leads.
+                sources = sources.Where(s => s.WallCount > 0).OrderByDescending(s => s.WallCount).ToList();
+
+                // Empty means neither the model nor any link has a wall with a location curve, so
                 // the command cancels instead of calling the service.
-                if (bestWallCount == 0)
+                if (sources.Count == 0)
                 {
                     TaskDialog.Show(
                         "ZALLAVEL BIM",
@@ -83,10 +85,13 @@
                     return Result.Cancelled;
                 }
 
+                GeometrySource source = ChooseSource(sources);
+                if (source == null) return Result.Cancelled;
+
                 var service = new GostPlanDimensionService();
                 // Views are requested for the active document, while the geometry source, its
                 // transform and label are passed alongside; the returned string is shown as it is.
-                string report = service.CreateOrUpdateViews(document, geometryDocument, geometryTransform, geometrySourceLabel);
+                string report = service.CreateOrUpdateViews(document, source.Document, source.Transform, source.Label);
 
                 TaskDialog.Show("ZALLAVEL BIM — Размеры по ГОСТ", report);
 
@@ -97,6 +102,54 @@
                 message = ex.Message;
                 TaskDialog.Show("ZALLAVEL BIM — Размеры по ГОСТ", ex.ToString());
                 return Result.Failed;
+            }
+        }
+
+        private sealed class GeometrySource
+        {
+            public Document Document { get; set; }
+            public Transform Transform { get; set; }
+            public string Label { get; set; }
+            public int WallCount { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a lone source at once; otherwise asks the user, offering the sources in the
+        /// given order. Null means the question was dismissed.
+        /// </summary>
+        private static GeometrySource ChooseSource(IList<GeometrySource> sources)
+        {
+            if (sources.Count == 1) return sources[0];
+
+            // A task dialog holds four command links, so when more sources remain, three are
+            // shown and the fourth link opens the next page.
+            for (int start = 0; ; start += 3)
+            {
+                int remaining = sources.Count - start;
+                int shown = remaining > 4 ? 3 : remaining;
+
+                var dialog = new TaskDialog("Размеры по ГОСТ")
+                {
+                    MainInstruction = "Из какой модели взять стены?",
+                    CommonButtons = TaskDialogCommonButtons.Cancel
+                };
+
+                for (int i = 0; i < shown; i++)
+                {
+                    GeometrySource source = sources[start + i];
+                    dialog.AddCommandLink(
+                        TaskDialogCommandLinkId.CommandLink1 + i, source.Label, "Стен: " + source.WallCount);
+                }
+
+                if (shown < remaining)
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Другие модели…");
+
+                dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+                // Command link results are consecutive; Cancel and Close lie below them.
+                int picked = dialog.Show() - TaskDialogResult.CommandLink1;
+                if (picked < 0) return null;
+                if (picked < shown) return sources[start + picked];
             }
         }
 
